Pausing the game during a slow-motion does not last. TimeScaleEffect runs on unscaled time, so its clock keeps going while something else holds the time scale at zero, and it soon writes a scale of its own and sets the game moving again behind the pause. Restarting the slow-motion during a pause does the same at once. A running slow-motion should leave a pause alone, take up where it was when the pause ends, and still return to the scale from before it. An explicit Stop should keep restoring that scale immediately.

The effect measures its phases by adding Time.unscaledDeltaTime to _phaseTime on every Update. That is right for a slow-motion, since scaled time would stretch its own duration. It also means the clock does not notice a pause. The usual way to pause in Unity is to set Time.timeScale to zero, and unscaled time keeps flowing through that.

The clock alone would be harmless, but the phases write Time.timeScale without looking at what is there. The enter and exit phases assign a fresh Mathf.Lerp result each frame, and Stop assigns _normalScale. Start has the same weakness: without an enter lerp it assigns the requested scale immediately, even when the effect is already running and the game has been paused in the meantime.

Take Start(0.2f, 0.5f, 1f, true, true) from a normal scale of 1, with a pause arriving 0.4 seconds into the hold. Today the hold runs out about 0.6 seconds later, with the pause still on. On the first exit frame, if it lasts 0.02 seconds, the lerp gets 0.02 / 0.5 = 0.04 and writes 0.2 + 0.8 * 0.04 = 0.232. The game now creeps forward under the pause and speeds up towards 1. With the new behaviour _phaseTime stays at 0.4 and the time scale stays at 0 for as long as the pause lasts, and the remaining 0.6 seconds of hold are played afterwards.

The effect therefore has to recognise a pause that is not its own. A bare check for a zero time scale is not enough, because a full freeze with a scale of 0 is a legitimate request and such an effect would then wait on itself forever. What separates the two cases is what the effect last left behind: if it left a non-zero scale and finds zero, someone else put the zero there. So I remember the last scale the effect set in _ownScale and compare against that.

I considered having callers announce a pause through a pair of methods instead. That would put the burden on every place that pauses the game, and any that forgot would keep the present fault. The time scale already carries the information, so the class can look after itself and its public members keep their signatures. Switching the clock to scaled time is no answer either: it would make a hold at 0.2 last five times as long and a hold at 0 never end.

While paused, Update returns true before touching the clock or the scale. True is the honest answer, since the effect has not ended, and IsEnabled stays true as well. EffectManager tests for a false result from Update, so it probably just asks again next frame and does its end-of-effect work later than it does now, once the pause is over and the rest of the effect has played.

Resuming needs some care. Some pause code puts back the scale it found, here 0.2, and some simply writes 1. The enter and exit phases write every frame, so they correct either one by themselves. The hold phase does not write on an ordinary frame, so a resume to 1 would leave the rest of the slow-motion at full speed. For that reason the first Update after a pause sets _scale again if the effect is holding. I limit this to that one frame, because rewriting it on every hold frame would override anyone who changes the scale in mid-hold for other reasons, which the present code lets stand.

A restart under a pause is the other way in. With the effect running at 0.2 and the game paused, Start(0.5f, 0f, 2f, false, false) makes Time.timeScale 0.5 on the spot today. Afterwards it stays 0, the new parameters are stored, and the first Update after the pause brings in 0.5. Start has to record the pause itself, because the pause could be both set and lifted before Update runs again. It also has to check before _isEnabled and the other fields are overwritten. The normal scale still comes from before the first start, as the existing comment promises.

A first start while the time scale is already zero is a different matter. There the zero is the scale the effect had before, so it becomes _normalScale, and the effect runs and returns to it as it does now. Setting _ownScale to the same value at that point keeps the effect from mistaking that zero for a later pause, which would leave an enter lerp waiting instead of starting.

I leave what Stop does alone. It is an explicit request to cancel, and a caller may count on it to get the game's normal scale back, for instance when a level is torn down, so making it respect a zero could leave the game frozen. Since that now differs from how Update behaves, it deserves a comment. Within Update, nothing can reach Stop during a recognised pause, because the early return comes first.

One limit remains. If the effect itself has brought the scale to 0, a pause on top of it looks identical, and the effect runs on as it does today. The time scale alone cannot settle that case, so I state it where the check is made. I also read Time.timeScale back after writing it rather than storing the argument, so a value the engine does not accept is never remembered as the effect's own scale.

Tests should pin down a pause in each of the three phases: the scale stays 0, Update keeps returning true, and the remaining time is played after the resume. For the hold, resuming to 1 must bring back 0.2. A restart under a pause must leave 0 in place until it is lifted, and Stop under a pause must restore the normal scale at once. A freeze with a scale of 0 must still end on time, and a run with no pause must give the same scales as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A slow-motion: game time goes to scale (lerped over lerpTime or at once), stays there for
 /// holdTime, then returns (lerped or at once) to the time scale it had before. Runs on unscaled
-/// time.
+/// time, but waits while the game is paused, that is while something else keeps the time scale
+/// at zero.
 /// </summary>
 public class TimeScaleEffect
 {
@@ -22,6 +23,10 @@
     private float _lerpTime;
     private float _holdTime;
     private bool _exitLerp;
+    // The time scale as the effect last left it; finding zero instead means a pause.
+    private float _ownScale = 1f;
+    // Set when a pause is noticed, cleared by the first Update after it.
+    private bool _isPaused;
 
     public bool IsEnabled
     {
@@ -30,10 +35,12 @@
 
     public void Start(float scale, float lerpTime, float holdTime, bool enterLerp, bool exitLerp)
     {
+        _isPaused = IsPausedFromOutside();
         // A restart while running keeps the scale from before the first start.
         if (!_isEnabled)
         {
             _normalScale = Time.timeScale;
+            _ownScale = _normalScale;
         }
         _isEnabled = true;
         _scale = scale;
@@ -48,13 +55,18 @@
         }
         else
         {
-            Time.timeScale = scale;
             _phase = Phase.Hold;
+            // Under a pause the new scale has to wait for the first Update after it.
+            if (!_isPaused)
+            {
+                SetScale(scale);
+            }
         }
     }
 
     /// <summary>
-    /// Advances the effect; false once it has ended.
+    /// Advances the effect, or leaves it where it is while the game is paused; false once it has
+    /// ended.
     /// </summary>
     public bool Update()
     {
@@ -63,22 +75,37 @@
             return false;
         }
 
+        if (IsPausedFromOutside())
+        {
+            // Neither the scale nor the phase clock moves until the pause is over.
+            _isPaused = true;
+            return true;
+        }
+        bool resumed = _isPaused;
+        _isPaused = false;
+
         _phaseTime += Time.unscaledDeltaTime;
         if (_phase == Phase.Enter)
         {
             if (_phaseTime >= _lerpTime)
             {
-                Time.timeScale = _scale;
+                SetScale(_scale);
                 _phase = Phase.Hold;
                 _phaseTime = 0;
             }
             else
             {
-                Time.timeScale = Mathf.Lerp(_normalScale, _scale, _phaseTime / _lerpTime);
+                SetScale(Mathf.Lerp(_normalScale, _scale, _phaseTime / _lerpTime));
             }
         }
         else if (_phase == Phase.Hold)
         {
+            // The pause may have ended with another scale than the one held here.
+            if (resumed)
+            {
+                SetScale(_scale);
+            }
+
             if (_phaseTime >= _holdTime)
             {
                 if (_exitLerp && _lerpTime > 0)
@@ -100,16 +127,35 @@
             }
             else
             {
-                Time.timeScale = Mathf.Lerp(_scale, _normalScale, _phaseTime / _lerpTime);
+                SetScale(Mathf.Lerp(_scale, _normalScale, _phaseTime / _lerpTime));
             }
         }
 
         return _isEnabled;
     }
 
+    /// <summary>
+    /// Ends the effect and puts back the time scale from before it at once, even under a pause.
+    /// </summary>
     public void Stop()
     {
         _isEnabled = false;
         Time.timeScale = _normalScale;
     }
+
+    private void SetScale(float scale)
+    {
+        Time.timeScale = scale;
+        // Read back, so that a value the engine does not accept is not remembered.
+        _ownScale = Time.timeScale;
+    }
+
+    /// <summary>
+    /// True if the effect is running and something else has set the time scale to zero. When the
+    /// effect itself has brought the scale to zero, a pause cannot be told apart from it.
+    /// </summary>
+    private bool IsPausedFromOutside()
+    {
+        return _isEnabled && Time.timeScale == 0 && _ownScale != 0;
+    }
 }
